The filter tests almost always run on a centred square or on square images, and a centred square is symmetric about its diagonal. A routine that mixes up rows and columns would still pass the Sobel, erosion, distance, Fourier and border checks. This includes loop bounds that use the row count for columns, or a transposed result.

The tests should also run these families on an image that is wider than it is tall, with an elongated shape. The expected values should then differ between (row, column) and (column, row), so an axis mix-up fails clearly.

The file checks the filter routines on synthetic images whose answers can be worked out by hand. The header comment says pixels are read as At(row, column). Most of the tests cannot tell that convention from its transpose. Images.Square builds a centred square on a square image, so every value a test reads at (r, c) equals the value at (c, r). SobelFindsTheSquaresEdge reads the edge at (50, 25) and zeros at (50, 50) and (10, 10). A Sobel that swapped its axes, or a result read transposed, gives exactly the same three numbers. ErosionShrinksTheSquareAndDistanceGrowsToItsCentre has the same blind spot, and so does BordersTheLoopsSkipAreDefined on its 40 by 40 square. FourierTransformsReturnTheImage runs on a 64 by 64 texture, where a transposed round trip even has the right size.

Some tests are already asymmetric. The translation test moves by 10 and 5, and the blob test expects centres at (19, 19) and (61, 51). I leave those alone. The gap is in the edge, morphology, distance, Fourier and hand-written-loop checks. The loop case matters most, because that test exists to pin down borders that hand-written loops skip. A loop that bounds x by Rows instead of Cols is invisible on a 40 by 40 image. On a wide image it leaves columns unset or runs out of range.

I want one shared test image that breaks the symmetry in two ways at once. The image should be wider than tall, so a transposed result has the wrong size. The shape inside should be elongated and off the diagonal, so swapped reads land on different values. I add a helper next to Noisy in FilterTests called Bar. It is a 60-row by 100-column CV_8UC1 image of level low, with a bar of level high over rows 20 to 29 and columns 10 to 89. It is built with new Mat and a SetTo on a Rect, the way the blob tests already build their images.

The defaults are 20 and 200, matching the background and square levels the comments give for Images.Square. That way the Sobel threshold of 100 that the square test uses carries over unchanged. Bar takes the levels as parameters because the erosion test needs a 0/255 shape. That test already calls Images.Square(100, 50, 0, 255) for the same reason.

I could add a new overload to Images for a rectangle instead. But Images lives elsewhere and I do not want to guess its internals from here. A local helper keeps the change within this file, and FilterFaultTests already reaches into FilterTests for Noisy and Std, so FilterTests.Bar follows that pattern.

The Sobel test gains a second using block on the bar. First it asserts that the magnitude has the bar's size. Row 20 is the bar's first row and column 10 its first column, so (20, 50) and (25, 10) each sit on a step of 180. This is the same step the square's (50, 25) sits on, only turned by a quarter for the top edge. Both must exceed 100, as the square's edge does. (25, 50) is inside the bar, where the 3 by 3 window holds only 200, so it must be 0. (50, 20) lies in the background below the bar, 20 rows from its bottom, so it must also be 0.

That last pair is the point of the block. In the present square test, (50, 25) and (25, 50) are both edge pixels. On the bar, (20, 50) is an edge and (50, 20) is flat, so a transposed read turns a pass into a failure.

For erosion on the 0/255 bar, the same 5 by 5 erosion trims 2 pixels from each side of the shape. The square test's 46 by 46 result shows this. So rows 20 to 29 by columns 10 to 89 become rows 22 to 27 by columns 12 to 87, which is 76 by 6 pixels. The sum must be 76 × 6 × 255 = 116280. The bar stays at least 10 pixels from every image border, so border handling does not enter into it.

A sum is invariant under transposition, so I also convert the result to CV_32F and read three pixels. (22, 12) is the new corner and must be 255. (21, 12) and (22, 11) lie just outside it and must be 0. The conversion follows the file's rule that results of unfixed depth become CV_32F before they are read as float.

For the distance transform on the same bar, row 25 at column 50 is 5 rows from background row 30 and 6 from row 19. Its distance is 5 under any metric, or about 4.8 for the 3 by 3 mask approximation. I allow 4 to 6, in the spirit of the square test's 23 to 27 range. (25, 12) is 3 columns from background column 9 and farther from rows 19 and 30, so I allow 2.5 to 3.5. (50, 25) is background and must be exactly 0.

On the present square image, (50, 25) gives about 1 and so does (25, 50). On the bar they give 0 and about 5, which is again a difference the square cannot show.

The Fourier test becomes a theory over (64, 64) and (96, 64). Images.Texture takes width then height, as Noisy's call with image.Width and image.Height shows. I pick 96 because it factors into 2s and a 3. If ForwardFFT pads to an optimal DFT size, 96 needs no padding, just as 64 does, so a size mismatch can only come from an axis swap. Before each Norm I assert that the round-trip result has the input's size. Norm on mismatched sizes would throw an OpenCV error rather than give a readable failure. The 0.01 tolerance and both round trips stay as they are, and the 64 by 64 case keeps the old test's exact content.

In BordersTheLoopsSkipAreDefined I add a using block on FilterTests.Bar() after the Beltrami checks. For Roberts and GradientImage, both magnitude and direction must have the bar's size. I keep the existing conditions: row 0 of the magnitude and column 0 of the direction must be all zero. Both are flat background on the bar, since it starts at row 20 and column 10.

Two more checks on the bar catch misplaced writes. Rows 40 to 59 lie more than 10 rows below the bar. Any operator that looks at most one pixel away must give all zeros there, so Magnitude over Rect(0, 40, 100, 20) must count no nonzero pixels. A loop that writes rows into column positions would scatter values into that block. The top edge must also be seen: the nonzero counts of rows 19 and 20 together must be positive. I take both rows because whether a forward, backward or central difference lands on row 19 or 20 depends on the operator's alignment, and I do not want to pin that.

For the two directional smoothers on the bar, I check that the output has the bar's size and that (0, 0) stays at 20, as the square test does. I considered also checking the far corner (59, 99). Reaction-diffusion may spread levels over many iterations in ways I cannot work out by hand, so I only assert what the existing test already trusts.

The header comment lists the images the file uses. I add the bar to it and say why it is there, namely that the square's diagonal symmetry hides axis mix-ups. Nothing else in the file uses names I change. The Fourier test's name stays, and Changed, Noisy and Std keep their signatures, so the caller that uses FilterFaultTests.Changed for the thresholding test is untouched. No existing assertion is removed or widened. Every new assertion sits beside the square-based ones and adds the asymmetric case.

@@ -1,6 +1,8 @@
 /*
  * Checks the filter routines on small synthetic images whose expected output can be worked out by
- * hand: a centred square from Images, its noisy copy, a ramp or a few blobs. FilterTests covers
+ * hand: a centred square from Images, its noisy copy, a ramp, a few blobs or a bar. The square is
+ * symmetric about its diagonal, so the bar, on an image wider than it is tall, is what shows that
+ * rows and columns are kept apart. FilterTests covers
  * one routine family per test, and FilterFaultTests pins down borders, repeatability, colour
  * input, window limits and exact values. Pixels are read as At(row, column), and results of
  * unfixed depth are converted to CV_32F before they are read as float.
@@ -33,6 +35,19 @@
             return noisy;
         }
 
+        /// <summary>
+        /// A 60 by 100 image of <paramref name="low"/> with a bar of <paramref name="high"/> over
+        /// rows 20 to 29 and columns 10 to 89. Unlike a centred square it is not symmetric about
+        /// the diagonal, and the image has more columns than rows, so a routine that swaps the
+        /// axes gives different values or a different size.
+        /// </summary>
+        internal static Mat Bar(double low = 20, double high = 200)
+        {
+            var bar = new Mat(60, 100, MatType.CV_8UC1, new Scalar(low));
+            bar[new Rect(10, 20, 80, 10)].SetTo(new Scalar(high));
+            return bar;
+        }
+
         [Fact]
         public void SmoothingReducesNoiseOnFlatAreas()
         {
@@ -61,6 +76,20 @@
                 Assert.True(magnitude.At<float>(50, 25) > 100, $"edge {magnitude.At<float>(50, 25)}");
                 Assert.Equal(0, magnitude.At<float>(50, 50));
                 Assert.Equal(0, magnitude.At<float>(10, 10));
+            }
+
+            // The bar's top edge is row 20 and its left end column 10, so (20, 50) and (25, 10)
+            // are edges, while (50, 20), the transposed reading of (20, 50), is flat background.
+            using (Mat bar = Bar())
+            {
+                Mat magnitude = BasicEdgeEnhancementFilters.SobelEdgeFilter(bar).Magnitude;
+                magnitude.ConvertTo(magnitude, MatType.CV_32F);
+
+                Assert.Equal(bar.Size(), magnitude.Size());
+                Assert.True(magnitude.At<float>(20, 50) > 100, $"top edge {magnitude.At<float>(20, 50)}");
+                Assert.True(magnitude.At<float>(25, 10) > 100, $"end {magnitude.At<float>(25, 10)}");
+                Assert.Equal(0, magnitude.At<float>(25, 50));
+                Assert.Equal(0, magnitude.At<float>(50, 20));
             }
         }
 
@@ -95,6 +124,26 @@
                 // sides; the range allows for the distance metric.
                 Assert.InRange(distance.At<float>(50, 50), 23, 27);
                 Assert.InRange(distance.At<float>(50, 25), 0.9, 1.1);
+            }
+
+            // The same erosion trims the 0/255 bar, rows 20 to 29 by columns 10 to 89, to rows
+            // 22 to 27 by columns 12 to 87, 76 by 6 pixels of 255.
+            using (Mat bar = Bar(0, 255))
+            {
+                Mat eroded = BasicMorphologyFilters.MorphologicalErosion(bar, 5, 5);
+                Assert.Equal(76 * 6 * 255, Cv2.Sum(eroded).Val0);
+                eroded.ConvertTo(eroded, MatType.CV_32F);
+                Assert.Equal(255, eroded.At<float>(22, 12));
+                Assert.Equal(0, eroded.At<float>(21, 12));
+                Assert.Equal(0, eroded.At<float>(22, 11));
+
+                Mat distance = BasicUtilityFilters.DistanceTransform(bar);
+                distance.ConvertTo(distance, MatType.CV_32F);
+                // (25, 50) is 5 rows from background row 30 and (25, 12) is 3 columns from
+                // background column 9; (50, 25) is background.
+                Assert.InRange(distance.At<float>(25, 50), 4, 6);
+                Assert.InRange(distance.At<float>(25, 12), 2.5, 3.5);
+                Assert.Equal(0, distance.At<float>(50, 25));
             }
         }
 
@@ -149,10 +198,14 @@
             }
         }
 
-        [Fact]
-        public void FourierTransformsReturnTheImage()
-        {
-            using (Mat image = Images.Texture(64, 64))
+        [Theory]
+        [InlineData(64, 64)]
+        [InlineData(96, 64)]
+        public void FourierTransformsReturnTheImage(int width, int height)
+        {
+            // The 96 by 64 texture has more columns than rows, so a transform pair that swaps the
+            // axes returns an image of the wrong size.
+            using (Mat image = Images.Texture(width, height))
             using (Mat expected = new Mat())
             {
                 // Norm needs both images of one type, so the reference is made CV_32F; with INF it
@@ -160,9 +213,11 @@
                 image.ConvertTo(expected, MatType.CV_32F);
 
                 Mat back = BasicUtilityFilters.InverseFFT(BasicUtilityFilters.ForwardFFT(image));
+                Assert.Equal(image.Size(), back.Size());
                 Assert.True(Cv2.Norm(back, expected, NormTypes.INF) < 0.01);
 
                 Mat fromSpectra = BasicUtilityFilters.AmplitudePhaseSpectra2Image(BasicUtilityFilters.AmplitudePhaseSpectra(image, false, false, false));
+                Assert.Equal(image.Size(), fromSpectra.Size());
                 Assert.True(Cv2.Norm(fromSpectra, expected, NormTypes.INF) < 0.01);
             }
         }
@@ -209,6 +264,28 @@
                 // infinite values.
                 Assert.Equal(0, Cv2.Norm(first, second));
                 Assert.True(Cv2.CheckRange(first));
+            }
+
+            // The 60 by 100 bar has more columns than rows, so loop bounds that mix up the axes
+            // leave pixels unset or run outside the image. Rows 40 to 59 lie more than 10 rows
+            // below the bar, so no edge reaches them.
+            using (Mat bar = FilterTests.Bar())
+            {
+                foreach (MagnitudeDirection edges in new[] { BasicEdgeEnhancementFilters.RobertsEdgeFilter(bar), BasicUtilityFilters.GradientImage(bar) })
+                {
+                    Assert.Equal(bar.Size(), edges.Magnitude.Size());
+                    Assert.Equal(bar.Size(), edges.Direction.Size());
+                    Assert.Equal(0, edges.Magnitude.Row(0).CountNonZero());
+                    Assert.Equal(0, edges.Direction.Col(0).CountNonZero());
+                    Assert.Equal(0, edges.Magnitude[new Rect(0, 40, 100, 20)].CountNonZero());
+                    // The bar's top edge lies between rows 19 and 20.
+                    Assert.True(edges.Magnitude.Row(19).CountNonZero() + edges.Magnitude.Row(20).CountNonZero() > 0, "no edge on the bar's top");
+                }
+                foreach (Mat smoothed in new[] { AdvancedSmoothingFilters.DirectionalReactionDiffusion(bar), AdvancedSmoothingFilters.EnhanceDirectional(bar) })
+                {
+                    Assert.Equal(bar.Size(), smoothed.Size());
+                    Assert.Equal(20, smoothed.At<float>(0, 0));
+                }
             }
         }
 
